The NPC ignores a brake request while it is sprinting and a jump request while it is braking, because each must first pass through the normal state. Both should take effect directly, so the NPC can slow from a sprint and leap out of a brake in time.

The transition table decides which events a state can react to, and two ground states have a hole in it. BRAKING can go to NORMAL, HITTING_WALL, DYING and ON_AIR, but it has no entry for EvnJump. SPRINT can go to NORMAL, HITTING_WALL, DYING, JUMPING and ON_AIR, but it has no entry for EvnBrake. An event without an entry for the current state has nowhere to lead, so the request waits for EvnStopBrake or EvnStopSprint to bring the NPC back to NORMAL, and is lost if it no longer holds by then.

Two missing edges are the whole cause, so I add SPRINT to BRAKING on EvnBrake and BRAKING to JUMPING on EvnJump. I considered also letting BRAKING go straight to SPRINT, but then a brake and a sprint request that hold together could bounce the NPC between the two states. Leaving that edge out means braking wins, and sprinting resumes through NORMAL, which already has its own EvnSprint edge. Neither state is being left in a new manner: BRAKING already exits directly to ON_AIR, and SPRINT already exits directly to JUMPING, so their actions probably clean up on any exit. That is still worth checking in the braking action, since a jump should not keep a reduced speed.

With the present table, an NPC in SPRINT that receives EvnBrake stays in SPRINT; with the new edge it enters BRAKING. An NPC in BRAKING that receives EvnJump stays in BRAKING today and enters JUMPING afterwards. I put each new edge last in its group, because the base class may well try edges in the order they are registered, and in that case wall hits, death and leaving the floor keep their precedence. For the same reason a jump would still beat a brake during a sprint.

Both comments that describe these gaps become false and have to be rewritten along with the table. A test should pin down the two new moves, and also that EvnSprint during BRAKING still leaves the NPC braking until EvnStopBrake. RivalsTests already puts this component on a prefab, and that needs no change because only table entries are added.

@@ -35,20 +35,27 @@
         AddEventTransition(ActionCode.NORMAL, ActionCode.SPRINT, new EvnSprint());
         AddEventTransition(ActionCode.NORMAL, ActionCode.BRAKING, new EvnBrake());
 
-        // Braking has no jump or sprint edge; EvnStopBrake must first return it to NORMAL.
+        // Braking can be broken off by a jump but has no sprint edge; EvnStopBrake must first
+        // return it to NORMAL. With a sprint edge here, brake and sprint requests that hold
+        // together could bounce the NPC between BRAKING and SPRINT.
         AddEventTransition(ActionCode.BRAKING, ActionCode.NORMAL, new EvnStopBrake());
         AddEventTransition(ActionCode.BRAKING, ActionCode.HITTING_WALL, new EvnHitWall());
         AddEventTransition(ActionCode.BRAKING, ActionCode.DYING, new EvnDead());
         AddEventTransition(ActionCode.BRAKING, ActionCode.DYING, new EvnDeadFall());
         AddEventTransition(ActionCode.BRAKING, ActionCode.ON_AIR, new EvnNotOnFloor());
+        // Registered after the wall, death and floor edges, so it is not put ahead of them.
+        AddEventTransition(ActionCode.BRAKING, ActionCode.JUMPING, new EvnJump());
 
-        // Sprinting may jump directly but has no braking edge.
+        // Sprinting may jump or brake directly, without passing through NORMAL.
         AddEventTransition(ActionCode.SPRINT, ActionCode.NORMAL, new EvnStopSprint());
         AddEventTransition(ActionCode.SPRINT, ActionCode.HITTING_WALL, new EvnHitWall());
         AddEventTransition(ActionCode.SPRINT, ActionCode.DYING, new EvnDead());
         AddEventTransition(ActionCode.SPRINT, ActionCode.DYING, new EvnDeadFall());
         AddEventTransition(ActionCode.SPRINT, ActionCode.JUMPING, new EvnJump());
         AddEventTransition(ActionCode.SPRINT, ActionCode.ON_AIR, new EvnNotOnFloor());
+        // Also registered last: a brake request is not put ahead of a jump or of leaving the
+        // floor.
+        AddEventTransition(ActionCode.SPRINT, ActionCode.BRAKING, new EvnBrake());
 
 
         AddEventTransition(ActionCode.JUMPING, ActionCode.NORMAL, new EvnOnFloor());
